Clicking equip on a normal weapon that is already in the normal slot behaves as if it were newly equipped: the slot is saved again and the "loading complete" popup appears with the equip sound. That misleads the player, and special weapons already get a plain notice in this situation. Normal weapons should get the same "Weapons have been equipped" notice, with nothing saved or refreshed.

When the select button's bIsNomalWeapon flag is set, OnClick goes straight to saving STR_UI_SELECTWEAPONTYPE under UD_EQ_NOMALWEAPON. It then reloads the equipped display, spawns the popup with aduioEqWeapon as its clip and calls SetEqed. Nothing on that path compares the chosen type with what the slot already holds, so a click that changes nothing is announced as a successful load. The class comment promises a notice-only outcome only for a type found in a special slot, so the normal slot has simply been left out of that rule.

Suppose UD_EQ_NOMALWEAPON holds "W1" and the player clicks with "W1" selected. At present "W1" is written over "W1", the display reloads, and the popup says "Ordinary weapons loading complete! (1 weapons tank)" with the equip clip. With the comparison in place, the same click only spawns a popup reading "Weapons have been equipped". If "W2" is selected instead, the comparison fails and the full sequence runs as it does today: save, reload, popup with clip, SetEqed.

I compare against the stored slot, not against whether the button looks equipped. The stored string is what this branch writes, whereas the button's mark is display state owned by UIWeaponSelect, and I would have to check how that is kept up to date. The test needs only the normal key, because this branch writes only that key and returns before the special-slot logic. The check has to come before the save, since afterwards the two values would always match. An if/else inside the branch keeps the single return at the end serving both outcomes, so a repeated normal weapon still cannot fall through into the special slots.

On the repeated click, LoadAllEQWeapon and SetEqed are no longer called and the equip clip is not assigned to the popup, so whatever sound the prefab carries by itself is what it would play. Skipping the reload is safe as far as the slot goes, because its value has not changed. Skipping SetEqed relies on the button for an equipped weapon already being marked, which is probably so but deserves a check on the weapon screen. An empty normal slot does not match a real weapon type, so a first equip still saves. The class comment needs to change too, because it ties the notice to the special slots alone.

UIWeaponSelect assigns objShowEQWeaponParent on this component, and that field stays as it is. A test should store a type in UD_EQ_NOMALWEAPON, click with the same type selected, and pin the notice text, the unchanged slot and the absence of a display reload. A second case should click with a different type and pin the new slot value, the "Ordinary weapons loading complete!" popup with its clip, and the SetEqed call. Both cases should confirm that the special slots are untouched.

@@ -4,8 +4,9 @@
  * normal slot. Any other weapon goes into the first empty special slot, and when both special
  * slots are full it overwrites the second. After every save the equipped-weapon display is
  * reloaded, a popup carrying a sound clip is spawned under the UI root, and the select button is
- * marked as equipped. If the chosen type already sits in either special slot, only a notice popup
- * appears.
+ * marked as equipped. If the chosen type already sits in a slot of its own kind (the normal slot
+ * for a normal weapon, either special slot for any other), nothing is saved and only a notice
+ * popup appears.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -42,16 +43,27 @@
 		//装备普通武器
 		if(UIRunDatas.OBJ_UI_SELECTWEAPONBUTTON.GetComponent<UIWeaponSelect>().bIsNomalWeapon)
 		{
-			//保存数据
-			AntiDataManager.SaveStringData("UD_EQ_NOMALWEAPON", UIRunDatas.STR_UI_SELECTWEAPONTYPE);
-			// Reloaded only after the save, so the display reads the new slot value.
-			objShowEQWeaponParent.GetComponent<UIWeaponShowEQ>().LoadAllEQWeapon();
-			//UI提示
-			objShowInfo.GetComponent<UIShowInfo>().strInfo = "Ordinary weapons loading complete! (1 weapons tank)";
-			GameObject InstantiateMe = NGUITools.AddChild(UIGetRoot.objUIRoot, objShowInfo);
-			// The clip is assigned on the clone, not on the prefab.
-			InstantiateMe.GetComponent<AudioManagerClass>().AUDIO[0] = aduioEqWeapon;
-			UIRunDatas.OBJ_UI_SELECTWEAPONBUTTON.GetComponent<UIWeaponSelect>().SetEqed();
+			// Tested before the save, while the slot still holds the previously equipped type. Only
+			// the normal slot matters here, since this branch writes no other.
+			if(AntiDataManager.LoadStringData("UD_EQ_NOMALWEAPON") == UIRunDatas.STR_UI_SELECTWEAPONTYPE)
+			{
+				//UI提示已装备
+				objShowInfo.GetComponent<UIShowInfo>().strInfo = "Weapons have been equipped";
+				NGUITools.AddChild(UIGetRoot.objUIRoot, objShowInfo);
+			}
+			else
+			{
+				//保存数据
+				AntiDataManager.SaveStringData("UD_EQ_NOMALWEAPON", UIRunDatas.STR_UI_SELECTWEAPONTYPE);
+				// Reloaded only after the save, so the display reads the new slot value.
+				objShowEQWeaponParent.GetComponent<UIWeaponShowEQ>().LoadAllEQWeapon();
+				//UI提示
+				objShowInfo.GetComponent<UIShowInfo>().strInfo = "Ordinary weapons loading complete! (1 weapons tank)";
+				GameObject InstantiateMe = NGUITools.AddChild(UIGetRoot.objUIRoot, objShowInfo);
+				// The clip is assigned on the clone, not on the prefab.
+				InstantiateMe.GetComponent<AudioManagerClass>().AUDIO[0] = aduioEqWeapon;
+				UIRunDatas.OBJ_UI_SELECTWEAPONBUTTON.GetComponent<UIWeaponSelect>().SetEqed();
+			}
 				// Returning here keeps a normal weapon from also entering the special-slot logic
 				// below.
 				return;
